Tutorial entry, local game start and online game start each repeat the same transition into the game scene. Each stops the menu music, loads the loading scene in Single mode, loads the game scene additively and unloads the loading scene once the game is ready. Keeping three copies in step is error-prone. There should be one shared path, and the visible behaviour and order of each start must stay as they are.

Three places hand-build the same nested load today. The tutorial's wait callback, StartLocalGame and StartOnlineGame each call AudioManager.Instance.ExitMainMenu() and load loadingScene with LoadSceneMode.Single. In that callback they load gameStateScene as a GameAppState with LoadSceneMode.Additive, and then start something on the game state with a callback that unloads the local ls. The only difference between them is the start call: CreateAndStartTuto, CreateAndStartGame with gameSettings, or CreateAndStartOnlineGame. The duplication is the problem. A change to how the game replaces the menu, for example another scene mode or another place for the music switch, has to be made three times. The copies could also quietly drift apart.

I want one private method that does the shared part and leaves the start call to its caller. Its parameter receives the GameAppState and a ready action. That action unloads the loading scene held by the local ls, not the loading field, just as each copy does now. Reusing ShowLoading is the obvious alternative, but it writes the loading field. The game paths deliberately avoid that field, so I keep the new method separate. Each caller wraps the ready action in its own lambda, () => onReady(). That works for whatever parameterless delegate type the CreateAndStart methods take, so nothing in the game state has to change.

Order matters and stays the same. StartLocalGame still calls SetState(ApplicationState.Game) before the music stops and the loading scene loads. StartOnlineGame still sets the state and calls ogs.SwitchIntoCurrentGame() before anything loads, because the helper begins with ExitMainMenu, which in the present code comes right after the switch. The tutorial still makes the whole load wait for the video predicate. The helper runs only inside that wait's completion callback, so ExitMainMenu does not move earlier. Callers elsewhere in the program, such as the online menu and the invitation and resume popups calling StartOnlineGame, or the play menu calling StartLocalGame, keep the same public signatures and get the same effects. The doc comments above Tuto_EnterState and StartLocalGame stay true. The tutorial's ready callback still unloads the loading scene through the local ls, and the start callback still unloads the loading scene.

For example, StartLocalGame(settings) today runs SetState(Game), then ExitMainMenu, then a Single load of the loading scene, then an additive game load, then CreateAndStartGame(settings, unload ls). Afterwards the sequence is identical, with only the middle three steps coming from the helper. For entering Tuto with the video finished, the order is ExitMainMenu, then Single load, then additive load, then CreateAndStartTuto(unload ls), before and after.

A test should start a local game and check three things. The loading scene loads in Single mode, the game scene loads additively, and the loading scene is unloaded only after the game's ready callback fires. The same checks should hold for the tutorial, along with one ExitMainMenu call per start.

@@ -232,14 +232,7 @@
                 return true;
             }, () =>
             {
-                AudioManager.Instance.ExitMainMenu();
-                SceneLoader.Load(loadingScene, (ls) =>
-                {
-                    SceneLoader.Load<GameAppState>(gameStateScene, (gas) =>
-                    {
-                        gas.CreateAndStartTuto(() => { SceneManager.UnloadSceneAsync(ls); });
-                    }, LoadSceneMode.Additive);
-                }, LoadSceneMode.Single);
+                LoadGameOverLoading((gas, onReady) => gas.CreateAndStartTuto(() => onReady()));
             });
         }
 
@@ -397,14 +390,7 @@
         public void StartLocalGame(GameSettings gameSettings)
         {
             SetState(ApplicationState.Game);
-            AudioManager.Instance.ExitMainMenu();
-            SceneLoader.Load(loadingScene, (ls) =>
-            {
-                SceneLoader.Load<GameAppState>(gameStateScene, (gas) =>
-                {
-                    gas.CreateAndStartGame(gameSettings, () => { SceneManager.UnloadSceneAsync(ls); });
-                }, LoadSceneMode.Additive);
-            }, LoadSceneMode.Single);
+            LoadGameOverLoading((gas, onReady) => gas.CreateAndStartGame(gameSettings, () => onReady()));
         }
 
         public void StartOnlineGame()
@@ -415,12 +401,23 @@
             // The service is switched to the current game before any scene loads.
             ogs.SwitchIntoCurrentGame();
             
+            LoadGameOverLoading((gas, onReady) => gas.CreateAndStartOnlineGame(() => onReady()));
+        }
+
+        /// <summary>
+        /// Leaves the menu music, loads the loading scene with Single, which drops the menu scenes,
+        /// then loads the game scene additively on top of it. The start action gets the game state
+        /// and a ready action that unloads that loading scene through the local ls, not through
+        /// the loading field.
+        /// </summary>
+        private void LoadGameOverLoading(Action<GameAppState, Action> start)
+        {
             AudioManager.Instance.ExitMainMenu();
             SceneLoader.Load(loadingScene, (ls) =>
             {
                 SceneLoader.Load<GameAppState>(gameStateScene, (gas) =>
                 {
-                    gas.CreateAndStartOnlineGame(() => { SceneManager.UnloadSceneAsync(ls); });
+                    start(gas, () => { SceneManager.UnloadSceneAsync(ls); });
                 }, LoadSceneMode.Additive);
             }, LoadSceneMode.Single);
         }
